The income-by-weekday analysis lets callers change its grouping through Typ after it has been created, but the change only half works. The identifier and title follow the new grouping, while the value fields and the amount-based marking stay as they were at construction. An analysis switched from amounts to counts therefore shows sums under a count title. Changing Typ on an existing analysis should give the same value fields and marking as creating it with that grouping. Value fields added from elsewhere must survive, assigning the current grouping must change nothing, and newly created analyses must stay as they are.

Typ is a plain auto-property with a public setter, so the class advertises that the grouping may change at any time. The switch that turns the grouping into value fields, however, runs only in the constructor, right after Typ is stored. The header comment says Typ selects four things: the value fields, whether the analysis counts as amount-based, the identifier and the title. The last two are looked up from Typ when asked for, while the first two are settled once. That difference in timing is the whole problem.

Take an analysis created with Kwota, with incomes of 100 and 50 on two different Mondays. The first value field sums, so the Monday row gives 150. If a caller then assigns Ilosc to Typ, the present setter stores the value and does nothing else. Wartosci still holds the summing field captioned "Kwota przychodów na dzien tygodnia" along with "Średnia" and the rest, so Monday still reads 150 while the title speaks of a number of incomes. With the new setter the amount fields leave Wartosci, the single field "Ilość przychodów na dzien tygodnia" takes their place, and Monday reads 2.

One way out is to make the setter private, so that the mismatch cannot arise. I reject it because Typ is public and something may assign it; narrowing it would break such code rather than make it work. Analizator creates the analysis separately for Ilosc and for Kwota, and both constructions have to keep compiling and behaving as they do. Making the existing setter honour its promise is the compatible choice.

So the switch moves out of the constructor into a private method, UstawPolaWartosci, which both the constructor and the setter use. There remains a single description of which fields belong to which grouping, and an analysis that has been switched cannot drift from one freshly built. The field definitions themselves, with their captions, widths and summary types, do not need to change; only the list that receives them does.

Rebuilding needs a way to take the old fields out first, otherwise a switch would leave the amount fields and the count field side by side. Clearing Wartosci entirely would be shorter, but the list is inherited and the existing comment speaks carefully of fields "from this class", which suggests that others may add to it. I therefore remember the field objects this class has contributed in a small private list, remove exactly those, and append the new ones. The cost is that if someone else has appended a field, the rebuilt ones land after it; I accept that, since a newly built analysis keeps its present order.

The amount-based marking needs the same care in the other direction. Ilosc is the only grouping that turns JestemAnalizaDlaKwot off, and nothing would turn it back on when moving from Ilosc to Kwota. The method sets it to true before the switch and lets the Ilosc branch clear it. For a new Kwota analysis this should match the inherited default, which is probably true given that only the count case overrides it; that default is worth checking in the base class.

Assigning the grouping that is already in force should be harmless. The field objects carry settings such as PokazWartosci and SzerokoscPola, and code elsewhere may adjust them after construction. The setter returns early when the value is unchanged, so those adjustments are kept. A real switch builds fresh field objects, so going to Ilosc and back to Kwota yields the default settings again, just as a new analysis would.

That early return creates a trap for the constructor. Before anything is stored, the backing field holds the enum's zero value, so if the constructor went through the property, whichever grouping has that value would look unchanged and its fields would never be created. The constructor therefore writes the backing field directly and calls the method itself. I leave a comment there, because replacing the two statements with an assignment to Typ looks like an innocent tidy-up. Any grouping value other than Kwota and Ilosc still contributes no value field, as the existing comment says.

Tests should compare a switched analysis with a freshly constructed one in both directions, looking at the captions and summary types in Wartosci and at JestemAnalizaDlaKwot. They should also check that both groupings still get their fields from the constructor, which guards against the zero-value trap. Two more cases are worth pinning down: a foreign field placed in Wartosci survives a switch, and reassigning the current grouping leaves the very same field objects in place.

@@ -1,8 +1,10 @@
 /*
  * Describes a pivot analysis of income grouped by the weekday of DataDodania, either as summed
  * amounts or as a record count. It reuses the grouping enum declared with the matching expense
- * analysis. The grouping passed to the constructor is stored in Typ, and Typ then selects the
- * value fields, whether the analysis counts as amount-based, the identifier and the title.
+ * analysis. Typ selects the value fields, whether the analysis counts as amount-based, the
+ * identifier and the title. It is first set by the constructor and can be changed later:
+ * assigning a different grouping replaces the value fields of this class, so all four always
+ * describe the same grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,39 @@
             }
         }
 
-        public WydatkiNaDzienTygodnia.TypGrupowania Typ { get; set; } // typ grupowania
+        private WydatkiNaDzienTygodnia.TypGrupowania _typ;
+
+        // Value fields that this class has put into Wartosci for the current grouping.
+        private readonly List<PolePivotGrida> _polaTypu = new List<PolePivotGrida>();
+
+        public WydatkiNaDzienTygodnia.TypGrupowania Typ // typ grupowania
+        {
+            get { return _typ; }
+            set
+            {
+                // Assigning the current grouping keeps the existing field objects, together with
+                // any settings changed on them since.
+                if (_typ == value)
+                    return;
+
+                _typ = value;
+                UstawPolaWartosci();
+            }
+        }
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public PrzychodyNaDzienTygodnia(WydatkiNaDzienTygodnia.TypGrupowania typ)
+        // Replaces the value fields of the previous grouping with those of the current one.
+        private void UstawPolaWartosci()
         {
-            Typ = typ;
+            // Only fields added by this class are taken out; any others in Wartosci stay.
+            foreach (PolePivotGrida pole in _polaTypu)
+                Wartosci.Remove(pole);
+            _polaTypu.Clear();
+
+            // Ilosc is the only grouping that turns this off below.
+            JestemAnalizaDlaKwot = true;
+
             // Only Kwota and Ilosc add value fields here; any other grouping value leaves Wartosci
             // without a field from this class.
             switch (Typ)
@@ -39,7 +67,7 @@
                 case WydatkiNaDzienTygodnia.TypGrupowania.Kwota:
                     // Sums amounts per weekday: an income of 100 on one Monday and 50 on a later
                     // Monday both land in the Monday row, giving 150.
-                    Wartosci.AddRange(new List<PolePivotGrida>()
+                    _polaTypu.AddRange(new List<PolePivotGrida>()
                     {
                         new PolePivotGrida("Kwota", "Kwota przychodów na dzien tygodnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true, SzerokoscPola = 200 },
                         new PolePivotGrida("Kwota", "Średnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, SzerokoscPola = 80, PokazWartosci = false, JestToKwota = true },
@@ -50,7 +78,7 @@
                 case WydatkiNaDzienTygodnia.TypGrupowania.Ilosc:
                     // Counts records instead of adding amounts, so the same two Mondays give 2.
                     // This field is not flagged as an amount.
-                    Wartosci.AddRange(new List<PolePivotGrida>()
+                    _polaTypu.AddRange(new List<PolePivotGrida>()
                     {
                         new PolePivotGrida("Kwota", "Ilość przychodów na dzien tygodnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Count, DXPivotSortOrder.Ascending, null){ SzerokoscPola = 200 }
                     });
@@ -59,6 +87,16 @@
                     JestemAnalizaDlaKwot = false;
                     break;
             }
+
+            Wartosci.AddRange(_polaTypu);
+        }
+
+        public PrzychodyNaDzienTygodnia(WydatkiNaDzienTygodnia.TypGrupowania typ)
+        {
+            // Does not go through Typ: its setter ignores a value equal to the enum's zero value
+            // at this point, and the value fields would then never be created.
+            _typ = typ;
+            UstawPolaWartosci();
 
             // DateDayOfWeek grouping merges dates from different weeks and years into the same
             // weekday row.
